Copying a lighting preset with SetFrom blurs the sky. The copied gradient always gets eight evenly spaced colour keys, so a colour peak, narrow horizon band or hard step that falls between them is flattened, while a plain two-colour sky gets eight keys where two would do. The copied sky should follow the source closely wherever its colours bend, within Unity's limit of eight colour keys, and simple skies should stay simple to edit. The number and position of keys may therefore differ, and the source's sky may be read more often. All other copied values must stay as they are.

SetFrom copies the plain values one by one and then has to rebuild the sky, because ILightingPreset gives it only SkyColor at a given position, not a gradient object. Today it does that with a fixed loop: eight keys at i / 7, each coloured by input.SkyColor at that time. The result is right at those eight positions and a straight blend between them, whatever the source does in the gaps.

The cause of the blur is that key positions never depend on the source. A gap is one seventh of the range, about 0.143, and skies tend to keep their interesting part in a narrow band near the horizon. If a source key sits between two of those positions, its colour never reaches the copy, and nothing in the loop notices the loss.

Take one channel that is 0 at time 0, 1 at time 0.5 and 0 again at time 1. The present samples nearest the middle are at 3/7 and 4/7, and both read about 0.857. The copy is therefore flat at 0.857 between them, and evaluating it at 0.5 gives 0.857 instead of 1. The peak is lost although the source needs only three keys to describe it.

The opposite case is a sky that runs straight from one colour to another. The copy looks right, but it carries eight keys where two hold the same information. Anyone who then tunes that gradient by hand has to move or delete six keys that do nothing. So the fixed layout is too coarse for detailed skies and needlessly busy for simple ones, and both follow from the same loop.

Raising the number of even samples is not an option, since the existing comment already ties the eight keys to Unity's limit on gradient colour keys. The budget has to be spent better instead. Copying the key array from the source would be exact, but the parameter is an ILightingPreset and another implementation may compute its sky without owning a Gradient at all. Testing for LightingPreset would leave two code paths with different results, so I stay with SkyColor as the only source.

My approach is to read the source densely and then choose which readings become keys. I take 129 samples, at i / 128, so that 0, 0.5 and 1 are all hit exactly and the spacing is under 0.008. The fit starts with the two end samples as keys. It then repeatedly finds the sample that the current straight blend misses by most and makes that one a key, until eight are used or nothing is off by more than the tolerance.

This suits gradients well because a blended gradient is itself made of straight pieces. Between two chosen keys, the largest distance from a straight blend falls at one of the bends, so the search lands on the source's own keys, or on a sample next to one if the key lies off the sample grid. A source key can be at most half a sample step, 1/256, from the nearest sample. After the first few insertions most ordinary skies are matched and the loop ends early.

With the peaked channel from before, the first blend runs from 0 to 0, so the sample at index 64 is off by the full 1 and becomes a key at time 0.5. On the next pass both halves are straight and no error exceeds the tolerance. The copy has three keys and evaluates to 1 at 0.5. The straight two-colour sky finds no sample to insert on its first pass and keeps just its two end keys.

A hard step is the harder case. If a channel jumps from 0 to 1 between samples 64 and 65, the present copy spreads the change over the whole gap from 3/7 to 4/7. The new fit first picks index 64, where the blend is off by 0.5, and then index 65, where the remaining blend is off by almost 1. That gives four keys and a ramp only 1/128 wide. It is still a ramp, because the rebuilt gradient blends, but it is about eighteen times narrower than before.

For the error I compare red, green and blue and take the largest absolute difference. Averaging the channels would let a strong shift in one hide behind two that agree. Alpha stays out of it: the code below the loop sets a single alpha key of 1, so source alpha has no effect on the result either way. The tolerance is half of one 8-bit step, 0.5 / 255, which is small enough that stopping there should not be visible, and large enough that rounding noise does not use up keys.

The fit is greedy, so it does not promise the best possible eight keys. A source with many more bends than eight still loses something, and for a very busy one an even layout could happen to do better at some position. I accept that, because an optimal search would be much heavier code for a case that a sky gradient, itself bound by the same key limit, should rarely present.

Cost goes up, and I want that to be a conscious choice. SkyColor is called 129 times per copy instead of 8, and the search makes at most six passes over fewer than 129 samples each. The sample and index buffers are static and reused, in the same spirit as _textureCache, so the fit allocates only the key array, as the present code does. Other code holds a LightingBase and a LightingMix, both typed as LightingPreset; if a blend is copied into one of them every frame, which still has to be checked, this is the cost to look at.

A few things have to hold around the fit. The keys must be complete before SkyColors is replaced, so that passing a preset to its own SetFrom still reads the old gradient, as it does today. Both ends are always keys, so the colours at 0 and 1 are copied as before. Keys are inserted in time order, which keeps the array sorted for SetKeys. The preview is still discarded after the new gradient is in place. The comments that speak of eight samples need new wording, and no public member or serialized field changes its name or type.

Tests should pin down the outcome, not the search. A three-key source with its peak at 0.5 should come back with the peak colour at 0.5, and a two-colour source should come back with two keys. A single-colour source should also give two keys, both of that colour. A source with a step should show the old colour just before it and the new one just after, and a very busy source should never produce more than eight keys. A last case should copy a preset onto itself and find the sky unchanged within the tolerance.

@@ -2,7 +2,8 @@
  * Stores a lighting setup as an asset: fog colour, sun intensity, colour filter, temperature and
  * angle, three ambient colours and a sky gradient. SetNow hands this preset to a LightingSystem
  * found in the scene, and SetFrom copies every value from another ILightingPreset, rebuilding the
- * gradient from eight samples. PreviewTexture lazily draws the gradient into a 32 by 4 strip.
+ * gradient with up to eight colour keys placed where the source sky bends. PreviewTexture lazily
+ * draws the gradient into a 32 by 4 strip.
  */
 using UnityEngine;
 
@@ -11,6 +12,19 @@
 	[CreateAssetMenu]
 	public class LightingPreset : ScriptableObject, ILightingPreset
 	{
+		/// <summary>
+		/// Unity's limit of colour keys in one gradient.
+		/// </summary>
+		private const int MaxSkyKeys = 8;
+		/// <summary>
+		/// Evenly spaced readings of a source sky, both ends included: 128 steps of 1/128.
+		/// </summary>
+		private const int SkySampleCount = 129;
+		/// <summary>
+		/// Largest channel error that is left alone, half of one 8-bit colour step.
+		/// </summary>
+		private const float SkyColorTolerance = 0.5f / 255f;
+
 		[ColorUsage(true)]
 		[SerializeField]
 		private Color _fogColor = Color.white;
@@ -47,6 +61,11 @@
 		/// Shared by every preset and reused while its length matches the preview size.
 		/// </summary>
 		private static Color32[] _textureCache;
+		/// <summary>
+		/// Scratch buffers for fitting sky keys, shared by every preset.
+		/// </summary>
+		private static readonly Color[] _skySamples = new Color[SkySampleCount];
+		private static readonly int[] _skyKeyIndices = new int[MaxSkyKeys];
 		public Gradient SkyColors;
 
 		public Color SunLightColorFilter
@@ -176,6 +195,53 @@
 			return tex;
 		}
 
+		/// <summary>
+		/// Picks the colour keys that follow the sky of the input most closely. Starts with both
+		/// ends and keeps adding the sample that the keys so far miss by most.
+		/// </summary>
+		private static GradientColorKey[] FitSkyKeys(ILightingPreset input)
+		{
+			for (int i = 0; i < SkySampleCount; i++)
+			{
+				_skySamples[i] = input.SkyColor(i / (SkySampleCount - 1f));
+			}
+
+			_skyKeyIndices[0] = 0;
+			_skyKeyIndices[1] = SkySampleCount - 1;
+			int count = 2;
+
+			while (count < MaxSkyKeys)
+			{
+				int worst = FindWorstSample(count, out int slot);
+				if (worst < 0)
+				{
+					break;
+				}
+
+				// Shift the later keys up so that the indices stay in time order.
+				for (int k = count; k > slot; k--)
+				{
+					_skyKeyIndices[k] = _skyKeyIndices[k - 1];
+				}
+
+				_skyKeyIndices[slot] = worst;
+				count++;
+			}
+
+			var keys = new GradientColorKey[count];
+			for (int k = 0; k < count; k++)
+			{
+				int index = _skyKeyIndices[k];
+				keys[k].time = index / (SkySampleCount - 1f);
+				keys[k].color = _skySamples[index];
+			}
+
+			return keys;
+		}
+
+		/// <summary>
+		/// Copies every value of the input. The sky gets between two and eight colour keys.
+		/// </summary>
 		public void SetFrom(ILightingPreset input)
 		{
 			SunLightColorFilter = input.SunLightColorFilter;
@@ -187,16 +253,9 @@
 			AmbientSkyColor = input.AmbientSkyColor;
 			FogColor = input.FogColor;
 
-			// Create sky colors gradient
-			var keys = new GradientColorKey[8];
-			// Eight keys at i/7 (0, about 0.143, ..., 1) match Unity's limit of eight gradient
-			// colour keys.
-			for (int i = 0; i < 8; i++)
-			{
-				var t = i / 7f;
-				keys[i].time = t;
-				keys[i].color = input.SkyColor(t);
-			}
+			// Create sky colors gradient. The keys are complete before SkyColors is replaced, so
+			// the input may be this preset itself.
+			var keys = FitSkyKeys(input);
 
 			SkyColors = new Gradient();
 			// One alpha key of 1 at time 0 keeps the whole gradient opaque.
@@ -212,5 +271,45 @@
 				_previewTexture = null;
 			}
 		}
+
+		/// <summary>
+		/// Returns the sample furthest from the blend between its neighbouring keys, or -1 when
+		/// all are within tolerance. The slot is where its key belongs among the present ones.
+		/// </summary>
+		private static int FindWorstSample(int keyCount, out int slot)
+		{
+			int worst = -1;
+			float worstError = SkyColorTolerance;
+			slot = -1;
+
+			for (int k = 1; k < keyCount; k++)
+			{
+				int start = _skyKeyIndices[k - 1];
+				int end = _skyKeyIndices[k];
+				for (int i = start + 1; i < end; i++)
+				{
+					var t = (float)(i - start) / (end - start);
+					var blended = Color.LerpUnclamped(_skySamples[start], _skySamples[end], t);
+					float error = ColorError(blended, _skySamples[i]);
+					if (error > worstError)
+					{
+						worstError = error;
+						worst = i;
+						slot = k;
+					}
+				}
+			}
+
+			return worst;
+		}
+
+		/// <summary>
+		/// Largest difference in red, green or blue. Alpha is ignored, the sky is always opaque.
+		/// </summary>
+		private static float ColorError(Color a, Color b)
+		{
+			float redGreen = Mathf.Max(Mathf.Abs(a.r - b.r), Mathf.Abs(a.g - b.g));
+			return Mathf.Max(redGreen, Mathf.Abs(a.b - b.b));
+		}
 	}
 }
